Save and Delete on the purchase estimate form need to finish cleanly when something goes wrong partway. Today, an error raised while saving or deleting leaves the database transaction open. If printing fails straight after a successful save, the form keeps the stored estimate on screen, still in its old mode, and a second Save can store it again. The Print button hides a failure completely. An error should never leave a transaction open, a stored estimate should always lead to a fresh form, and the user should be told when a voucher could not be printed.

I start with what ends a transaction today. btnSave_Click calls DB.BeginTrans and then Save, and it commits when the returned ID is positive and rolls back otherwise. btnDelete_Click does the same around DeleteInvTransaction. Both handle the two return values properly, but neither handles the third outcome, an exception. If Save or DeleteInvTransaction throws, control leaves the handler without reaching either CommitTrans or RollbackTrans, so the transaction that BeginTrans opened stays open.

An open transaction matters beyond the failed click. Whatever the form does next against the database probably runs inside it or trips over it, depending on how DB tracks its state, and locks may be held for as long as the form stays up. Save may catch most of its own errors and return zero, which still has to be checked, but the handler that opens the transaction should not depend on that.

The second weakness comes after the commit. Once the estimate is stored, the handler logs the action, optionally prints, and only then calls ClearControls and GetNextVrNo and sets isEdit to false. PrintVoucher is not guarded there, although btnPrint_Click wraps the very same call in a try with an empty catch, which suggests that printing is known to fail at times. If it throws after a save, none of the three reset steps runs.

Take a new estimate where Save returns 57 and the print-after-save box is ticked, and suppose the printer is offline so that PrintVoucher throws. Under the present lines, 57 is committed and logged, then the exception leaves the handler. The form still shows the estimate and isEdit is still false. Pressing Save again takes the new-entry branch and calls Save a second time, which probably stores a duplicate. The keyboard handling also calls btnSave_Click(null, null) whenever btnSave is enabled, so a repeat is only a keystroke away.

Under the new lines the same 57 is committed and logged, the print failure is caught, and a message says that the voucher is saved but could not be printed, followed by the error's own text. Then the form clears, the next number is fetched and isEdit becomes false. A further Save would start from a fresh form rather than from an estimate that is already stored.

For the transaction itself I want one place that owns begin, commit and rollback, used by both save and delete. RunInTransaction takes the work as a Func<bool>, begins the transaction, runs the work in a try, and in the finally commits if the work returned true and rolls back in every other case. Because the success flag starts out false and is only set from the work's return value, an exception leads to the rollback path and then carries on to whoever handles it today. I do not swallow it: hiding a failed save would be worse than the present behaviour.

I considered a catch that rolls back and rethrows, with the commit inside the try. That would attempt a rollback after a failed commit, and a transaction that has just failed to commit may refuse one, replacing the useful error with a less useful one. With the finally form, an error from CommitTrans simply propagates, as it does now. The other obvious choice, adding a try to each of the three commit-or-rollback sequences, would repeat the same rule three times.

The two save branches are nearly identical. They call the same Save, the same commit, the same print and the same reset, and differ only in the word SAVE or UPDATE inside the log text. Fixing the order of events in both would mean keeping two copies in step, so I fold them into one path and choose the word from isEdit. I read isEdit before Save runs, because that is when the present code decides which branch to take, and the logged label should not depend on anything Save might do to the flag. The log text comes out the same as today for both modes.

The reset belongs in a finally around the logging and the printing. Printing gets its own handling, but SaveUserActions could also throw after the commit, and by then the estimate is just as stored as in the print case. With the finally, the form resets and the logging error still surfaces afterwards. I keep printing ahead of ClearControls rather than moving it behind the reset, since PrintVoucher may well read values from the form, and I see no reason to find that out the hard way.

For printing, a small method that calls PrintVoucher and shows a message on failure serves both the save path and the Print button. The button's empty catch means that a user who clicks Print and gets no paper learns nothing, so it gets the same treatment with its own wording. I name System.Windows.Forms.MessageBox in full, because the file also imports a Windows.Forms namespace of its own and a bare name could turn out to be ambiguous.

Delete has one detail to preserve. It writes its log entry before the commit, inside the transaction, whereas save logs after its commit. I keep that order: the work passed to RunInTransaction returns false if DeleteInvTransaction fails, and otherwise logs and returns true. If the logging throws, the deletion is now rolled back instead of being left hanging in an open transaction. ClearControls runs only after the commit, as before, and the confirmation and the InvTransMasterID check stay where they are.

A quieter case should not change at all. If Save returns 0, the current code rolls back and leaves the form filled in so that the user can correct it. The new path does the same: the work yields false, the rollback runs, the reset block is never entered, and isEdit keeps its value so that a corrected update is still an update. For example, an edited estimate whose Save returns 0 stays in edit mode with its contents intact.

Callers see the same btnSave_Click signature, so the keyboard path keeps compiling and behaves the same on a normal save. What they will notice is limited to failures: a print error after saving no longer escapes the handler but appears as a message, and a save or delete error arrives after a rollback. The comments also need attention, because the summary at the top puts the commit before the logging for both operations, and the save summary speaks of two branches that will no longer exist.

Tests should pin down the outcomes rather than the wiring. With Save throwing, exactly one rollback and no commit should occur, and the exception should still reach the caller. With Save returning 57 and printing failing, there should be one commit, a message, a cleared form and isEdit false. With Save returning 0, there should be one rollback and an untouched form. For delete, a failing log call should roll back, and a false result should neither log nor clear. One check for the UPDATE label on an edited estimate would guard the merged path.

@@ -4,8 +4,9 @@
  * barcode or code lookup fills its cells from a product table fetched on each call, then moves the
  * current cell forward. Party handling filters the in-memory party table dsPartyMaster to fill the
  * party fields, and helpers map ledger ID to code and back through that same table. Save and
- * delete begin a DB transaction, then commit or roll back depending on the result before logging
- * the action and resetting the form.
+ * delete run inside a DB transaction that is committed on success and rolled back on failure or
+ * on an exception. Save logs after its commit and delete logs within its transaction. Once the
+ * voucher is stored or removed the form is reset, even when printing after a save fails.
  */
 #pragma warning disable CS0105
 using ZenbeVia;
@@ -319,6 +320,45 @@
         #region Transaction Control Buttons
 
         /// <summary>
+        /// Runs Work inside a DB transaction and returns its result. True commits; false or an
+        /// exception rolls back, and the exception is then passed on to the caller.
+        /// </summary>
+        private bool RunInTransaction(Func<bool> Work)
+        {
+            bool Succeeded = false;
+
+            DB.BeginTrans();
+            try
+            {
+                Succeeded = Work();
+            }
+            finally
+            {
+                if (Succeeded)
+                    DB.CommitTrans();
+                else
+                    DB.RollbackTrans();
+            }
+            return Succeeded;
+        }
+
+        /// <summary>
+        /// Prints a voucher. A failure is shown to the user as FailureText followed by the error
+        /// message, and is not passed on.
+        /// </summary>
+        private void PrintVoucherOrWarn(long VoucherID, string FailureText)
+        {
+            try
+            {
+                PrintVoucher(VoucherID);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(FailureText + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation and disposes the form on Yes. The user action log call follows in
         /// either case.
         /// </summary>
@@ -343,18 +383,13 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            try
-            {
-                PrintVoucher(InvTransMasterID);
-            }
-            catch (Exception ex)
-            {
-            }
+            PrintVoucherOrWarn(InvTransMasterID, "The voucher could not be printed.");
         }
 
         /// <summary>
         /// Deletion applies only to a transaction already loaded, meaning InvTransMasterID is
-        /// positive, and only after the user confirms.
+        /// positive, and only after the user confirms. The form is reset only once the deletion is
+        /// committed.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -362,21 +397,17 @@
             {
                 if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
                 {
-                    ZenbeVia.DB.BeginTrans();
-
-                    // The log entry, the commit and the form reset all happen only when
-                    // DeleteInvTransaction reports success; otherwise the transaction is rolled
-                    // back.
-                    if (DeleteInvTransaction())
-                    {
+                    // The log entry is written before the commit, so an error while logging also
+                    // rolls the deletion back.
+                    bool Deleted = RunInTransaction(() =>
+                    {
+                        if (!DeleteInvTransaction()) return false;
+
                         ZenbeVia.General.SaveUserActions(VOUCHERTYPE + " - DELETE - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, ZenbeVia.Forms.CurrentUserID, ZenbeVia.Forms.CurrentUser, txtVrPrefix.Text + txtVrNumber.Text);
-                        ZenbeVia.DB.CommitTrans();
-                        ClearControls(true);
-                    }
-                    else
-                    {
-                        ZenbeVia.DB.RollbackTrans();
-                    }
+                        return true;
+                    });
+
+                    if (Deleted) ClearControls(true);
                 }
             }
         }
@@ -394,56 +425,39 @@
         }
 
         /// <summary>
-        /// Only runs when Validate passes. Save returns a positive ID on success, and both branches
-        /// differ only in the SAVE or UPDATE label written to the user action log.
+        /// Only runs when Validate passes. Save returns a positive ID on success. New entries and
+        /// edits share one path and differ only in the SAVE or UPDATE label written to the user
+        /// action log. When nothing is stored, the form keeps its contents and its mode.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 
             if (Validate())
             {
-                DB.BeginTrans();
-                if (!isEdit)
+                // The label is chosen before Save runs, from the mode the user saved in.
+                string ActionName = isEdit ? "UPDATE" : "SAVE";
+                long SavedID = 0;
+
+                if (RunInTransaction(() => (SavedID = Save()) > 0))
                 {
-                    long SavedID = Save();
-
-                    if (SavedID > 0)
-                    {
-                        DB.CommitTrans();                        
-                        General.SaveUserActions(VOUCHERTYPE + " - SAVE - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, Forms.CurrentUserID, Forms.CurrentUser, txtVrPrefix.Text + txtVrNumber.Text);
+                    // The voucher is stored from here on, so the form is reset whatever happens
+                    // to the log entry or the printout; a second Save must not store it again.
+                    try
+                    {
+                        General.SaveUserActions(VOUCHERTYPE + " - " + ActionName + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, Forms.CurrentUserID, Forms.CurrentUser, txtVrPrefix.Text + txtVrNumber.Text);
                         // Printing uses the ID returned by Save, so a new voucher can be printed
                         // before the form is cleared.
                         if (chkPrintAfterSave.Checked)
-                            PrintVoucher(SavedID);
+                            PrintVoucherOrWarn(SavedID, "The voucher is saved, but it could not be printed.");
+                    }
+                    finally
+                    {
                         ClearControls(true);
                         // The next voucher number is fetched after ClearControls, so the fresh
                         // form shows it. Edit mode is then reset for new entry.
                         GetNextVrNo();
                         isEdit = false;
                     }
-                    else
-                    {
-                        DB.RollbackTrans();
-                    }
-                }
-                else
-                {
-                    long SavedID = Save();
-
-                    if (SavedID > 0)
-                    {
-                        DB.CommitTrans();                        
-                        General.SaveUserActions(VOUCHERTYPE + " - UPDATE - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, Forms.CurrentUserID, Forms.CurrentUser, txtVrPrefix.Text + txtVrNumber.Text);
-                        if (chkPrintAfterSave.Checked)
-                            PrintVoucher(SavedID);
-                        ClearControls(true);
-                        GetNextVrNo();
-                        isEdit = false;
-                    }
-                    else
-                    {
-                        DB.RollbackTrans();
-                    }
                 }
             }
 
